The activity tests can only add sessions whose type follows the running session count, so the first is always Energize, then Relax, then Stretch. To get a Stretch session, a test has to add two sessions it does not want. Scanning is only exercised with the Energize code and only when a single scan meets the goal. No test covers a scan made after the 30-minute spacing has passed. Tests should be able to choose a session's type directly, and these missing paths should be covered.

Today AddSessions is the only way for a test to put sessions on the server. Under the lock it sets SessionTypeId to Server.Data.Sessions.Count % 3 + 1, and its comment says the types cycle 1, 2, 3 (Energize, Relax, Stretch). That keeps the existing feed test readable, because its comment lists the type each added session receives. The cost is that a test cannot ask for a type directly. To make a user's only session a Stretch, a test has to add two filler sessions first, and those then appear in the feed and in every count the test checks.

The scan tests share the same blind spot. ScanRecordsTheSessionAndShowsItWithTheDaysProgress scans "Energize" with a goal of 1 and checks that the server holds type 1. That value is also what the count cycle would give, so the check cannot show whether the scanned code or something else chose the type. The goal popup path is covered, but a scan that leaves the goal open is not. For the cool-down, UnknownCodeAndCoolDownShowTheirPopups covers a session from 12 minutes ago and the popup "Sessions can be logged 30 minutes apart." Nothing checks that a session older than the spacing lets the user scan again.

I want a small helper, AddSession, that takes an explicit session type and otherwise behaves like one step of AddSessions. It takes the lock, sets SessionId to Count + 1, and converts the time with BackendData.Wall. Keeping the id rule the same means ids stay unique and sequential when typed and cycled sessions are mixed in one test.

I considered giving AddSessions an optional type parameter instead. That would not work well, because AddSessions already takes params DateTime[] as its last argument, and an optional int before it would be easy to misread. I also considered rewriting AddSessions on top of the new helper. That would take and release the lock once per session, which breaks the promise in its comment that the count cannot shift between the id and the type. So AddSessions stays as it is. Only its comment gains a sentence noting that typed sessions also count toward the cycle. For example, if a test adds one typed Stretch and then calls AddSessions, the count is 1, so the next session gets type 1 % 3 + 1 = 2, which is Relax, not Energize. Someone mixing the two helpers needs to know that.

The header comment says each test puts sessions or a challenge join straight into Server.Data. I extend it to say that the sessions come either in the count's type cycle or with a chosen type, so the overview stays true.

With the helper in place I add three cases. The first is in the feed. A user with goal "2222222" gets a Stretch yesterday at 09:00 and a Relax three days back at 09:00, added with AddSession using types 3 and 2. After the "refresh" on "list listView", the screen should show "1 of 2 sessions done" then "Stretch - 5 min", and later "1 of 2 sessions done" then "Relax - 4 min". It should show no "Energize - 3 min" anywhere. The cycled helper could not produce this: its first two sessions would be Energize and Relax, and getting a Stretch would take a third, unwanted session. The existing feed test shows each day's progress line ahead of that day's entries, so AssertInOrder with header before entry is the right order. I use whole days in the past so that a run near midnight does not move a session into a different group.

The second case is a scan below the goal. With goal "2222222", scanning "Relax" should go straight to the ResultsPage with no goal popup. The screen should show "Relax - 4 min" followed by "1 of 2 sessions done today", and the server should hold exactly one session, for this user, of type 2. Here type 2 differs from what the count would give for a first session, which is type 1, so the check really pins that the scanned code decides the type. Done should still show "Next session available in 30 min" and return to the first tab, as in the existing scan test.

The third case covers a scan after the cool-down has passed. A Stretch session from 45 minutes ago is added with AddSession and brought in by a refresh, which should also show "Stretch - 5 min". Opening tab 3 should then not show the cool-down text. Scanning "Energize" should reach the ResultsPage and show "Energize - 3 min". The user's sessions on the server should have types 3 then 1. I use goal "3333333" on purpose. Near midnight the 45-minute-old session may fall on yesterday. Either way, at most two sessions of three are done today, so no goal popup can come between the scan and the results page. The countdown after Done should be the full 30 minutes, because the newest session was just recorded.

Timing edges matter. I avoid anything close to the 30-minute line, because the seconds that pass during the test could push a "29 minutes ago" session one way or the other. At 45 minutes the session is clearly past the spacing, and at 12 minutes, as in the existing test, it is clearly within it. The checks on server rows are filtered by UserId or use Single, as the neighbouring tests do, so sessions from other users cannot pass unnoticed.

Nothing that already exists changes behaviour. AddSessions, Join, SignedInWithSessions and AssertInOrder keep their signatures and results, the existing tests are untouched, and no assertion is loosened. The new tests only use what the file already calls: SignedIn with named dailyGoals, Phone.Run with "tab" and "scan" commands, On for the list refresh, Tap, Top, FirstTab and CurrentTab. They also use ResultsPage from obroza.Views, which is already imported. No new using directive is needed, since Linq's Where and Select already appear through the implicit usings that the file relies on.

@@ -1,8 +1,9 @@
 /*
  * Drives the signed-in app through its activity feed, barcode scanning, statistics, goal settings
  * and sleep and resume. It checks both the rendered screen text and the rows that the in-process
- * server holds. Each test seeds the server, usually puts sessions or a challenge join straight
- * into Server.Data under its lock, then taps, scans or refreshes and compares the result. The
+ * server holds. Each test seeds the server, usually puts sessions (in the count's type cycle or
+ * with a chosen type) or a challenge join straight into Server.Data under its lock, then taps,
+ * scans or refreshes and compares the result. The
  * helpers build on AppTest's Launch, NewUser and LogIn. In these tests, data added after login is
  * picked up by a refresh, a scan or a resume, while SignedInWithSessions adds sessions before
  * login so the first load already holds them.
@@ -38,7 +39,8 @@
         /// sessions from earlier calls in the same test. Types therefore cycle 1, 2, 3 (Energize,
         /// Relax, Stretch in the seed): the first session added is Energize, the fourth is Energize
         /// again. The whole loop runs under the lock, so the count cannot shift between the id and
-        /// the type.
+        /// the type. Sessions from AddSession also count, so after one typed session the next one
+        /// added here gets type 2 (Relax).
         /// </summary>
         void AddSessions(int userId, params DateTime[] times)
         {
@@ -48,6 +50,19 @@
                 {
                     Server.Data.Sessions.Add(new Backend.Model.Session { SessionId = Server.Data.Sessions.Count + 1, UserId = userId, SessionTypeId = Server.Data.Sessions.Count % 3 + 1, DateAndTime = BackendData.Wall(time) });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one session of the given type (1 Energize, 2 Relax, 3 Stretch in the seed), so a
+        /// test can pin the type instead of taking it from the running count. The id still
+        /// follows the count, so it stays unique alongside sessions from AddSessions.
+        /// </summary>
+        void AddSession(int userId, int sessionTypeId, DateTime time)
+        {
+            lock (Server.Data)
+            {
+                Server.Data.Sessions.Add(new Backend.Model.Session { SessionId = Server.Data.Sessions.Count + 1, UserId = userId, SessionTypeId = sessionTypeId, DateAndTime = BackendData.Wall(time) });
             }
         }
 
@@ -123,6 +138,20 @@
             Assert.Contains("Next session available in 18 min", Phone.Run("tab 1"));
         }
 
+        [Fact] // Job 11: activity feed with chosen session types
+        public void FeedShowsEachSessionsOwnType()
+        {
+            var user = SignedIn(dailyGoals: "2222222");
+            // Stretch first and Relax second; the count's cycle would give Energize and Relax.
+            AddSession(user.UserId, 3, Today.AddDays(-1).AddHours(9));
+            AddSession(user.UserId, 2, Today.AddDays(-3).AddHours(9));
+
+            var screen = On("refresh", "list listView");
+
+            AssertInOrder(screen, "1 of 2 sessions done", "Stretch - 5 min", "1 of 2 sessions done", "Relax - 4 min");
+            Assert.DoesNotContain("Energize - 3 min", screen);
+        }
+
         [Fact] // Job 12: scan a session barcode
         public void ScanRecordsTheSessionAndShowsItWithTheDaysProgress()
         {
@@ -146,6 +175,27 @@
             AssertInOrder(results, "Energize - 3 min", "1 of 1 sessions done today");
             // The countdown is the full 30 minutes, because the session was just recorded. Done
             // returns the app to the first tab.
+            Assert.Contains("Next session available in 30 min", Tap("doneButton"));
+            Assert.Same(FirstTab, CurrentTab);
+        }
+
+        [Fact] // Job 12: a scan below the daily goal
+        public void ScanBelowTheGoalGoesStraightToTheResults()
+        {
+            // With a daily goal of 2, one scan leaves the goal open, so no goal popup comes first.
+            var user = SignedIn(dailyGoals: "2222222");
+            Phone.Run("tab 3");
+
+            var results = Phone.Run("scan Relax");
+
+            Assert.IsType<ResultsPage>(Top);
+            Assert.DoesNotContain("You reached your daily goal!", results);
+            AssertInOrder(results, "Relax - 4 min", "1 of 2 sessions done today");
+            lock (Server.Data)
+            {
+                // The scanned code decides the type: 2 (Relax), not the count's 1.
+                Assert.Equal((user.UserId, 2), Server.Data.Sessions.Select(s => (s.UserId, s.SessionTypeId)).Single());
+            }
             Assert.Contains("Next session available in 30 min", Tap("doneButton"));
             Assert.Same(FirstTab, CurrentTab);
         }
@@ -177,6 +227,26 @@
             Assert.Contains("Sessions can be logged 30 minutes apart.", Phone.Run("tab 3"));
             Tap("okButton");
             Assert.Same(FirstTab, CurrentTab);
+        }
+
+        [Fact] // Job 12: a scan once the cool-down has passed
+        public void ScanAfterTheSpacingHasPassedIsRecorded()
+        {
+            // A goal of 3 keeps the goal popup away even if the older session falls on today.
+            var user = SignedIn(dailyGoals: "3333333");
+            // A Stretch session from 45 minutes ago, past the 30-minute spacing.
+            AddSession(user.UserId, 3, DateTime.Now.AddMinutes(-45));
+            Assert.Contains("Stretch - 5 min", On("refresh", "list listView"));
+            // With that session in the local list, opening the scan tab shows no cool-down popup.
+            Assert.DoesNotContain("Sessions can be logged 30 minutes apart.", Phone.Run("tab 3"));
+
+            Assert.Contains("Energize - 3 min", Phone.Run("scan Energize"));
+            Assert.IsType<ResultsPage>(Top);
+            lock (Server.Data)
+            {
+                Assert.Equal(new[] { 3, 1 }, Server.Data.Sessions.Where(s => s.UserId == user.UserId).Select(s => s.SessionTypeId));
+            }
+            Assert.Contains("Next session available in 30 min", Tap("doneButton"));
         }
 
         [Fact] // Job 16: statistics
